Switching the selected mapping leaves the output and DMX selection out of step. Views bound to the selected outputs, output strip, output channels or DMX item are not told to refresh, so they keep showing the previous mapping's data. If the new mapping has fewer outputs or DMX items than the selected positions need, reading those selections throws. After a switch, these views should follow the new mapping. A selected position it does not have should read as nothing selected, or be left out of the list of selected outputs. The stored selection itself should survive, so that switching back restores it.

The selection in this view model is a set of plain positions, and several properties turn those positions into objects by looking them up in the selected mapping. SelectedMEOutput, SelectedMEOutputs, SelMEOutputStrip and SelDMXItem all work that way, and SelOutputChannels depends on the first and third of them. Their values therefore change for two reasons: the position moves, or the mapping underneath it is replaced. The second reason is the one that is handled badly.

The setter of SelMappingIndex writes gridColumns and raises SelectedMapping and IsSomeMappingSelected, and nothing else. A view bound to SelDMXItem or SelectedMEOutput gets no signal that its source is now a different mapping. It goes on displaying an object from the old one until something else happens to raise the name. That is misleading in an editor, because the user sees details of an output that does not belong to the mapping in front of them.

The lookups have a fault of their own. SelectedMEOutput checks for an empty selection and for a missing mapping, then indexes Ethernet.Outputs directly. SelectedMEOutputs does the same for every position, and SelDMXItem rejects only -1 before indexing DMX.Items. None of them asks whether the position exists in this particular mapping. SelMEOutputStrip does ask: it tests the row against the output count and the column against the strip count, and answers null otherwise. So the right behaviour is already established next door, and the other lookups simply do not share it.

The two faults have to be fixed together. If I only raise more names in the setter, bound views re-read the getters straight after the switch, which is exactly when a position is most likely to be out of range, and a quiet staleness turns into an exception. If I only make the getters tolerant, nothing throws but the views still show old data.

Take a selection of [3] made on a mapping with four outputs, followed by a switch to a mapping with two. Today SelectedMEOutput evaluates Outputs[3] on a two-entry collection and fails with an index error. With the new lookup, 3 is not below 2, so the result is null. With [0, 3] selected, SelectedMEOutputs currently fails on the second position and the caller loses the first as well. Afterwards it returns a list holding only output 0. For DMX, position 5 against three items throws now and gives null afterwards.

One alternative is to clear the output, strip and DMX selections whenever the mapping index is set. I don't want that. The index is also set by an undoable action that writes the new index and later puts the old one back, so clearing would make an undo return to the right mapping with the user's selection gone. The setter also has no change check, so assigning the same index again would wipe a valid selection. Keeping the positions and treating missing ones as absent avoids both problems, and switching back brings the objects back by itself.

For outputs I put the range rule in one private lookup, FindSelectedMappingOutput, which takes a position and returns the output or null. SelectedMEOutput, SelectedMEOutputs and SelMEOutputStrip all go through it. Moving SelMEOutputStrip onto it is not a behaviour change: a missing mapping, a negative row, a row past the end and a negative column still give null, and the column is still compared with the strip count on the line that follows. The gain is that the three output properties can no longer disagree about which positions exist.

The DMX item has only one lookup, so a helper would be excessive there. ElementAtOrDefault from System.Linq says what is needed: it returns null for a negative position and for one past the end, which covers the -1 case without a separate test. It does need the import. I keep the explicit check for a missing mapping in front of it, so that path reads as it does today.

In the setter I raise the names of the resolved values, together with the flags and the strip type that go with them, such as IsSelectedSomeMEOutput, IsSomeDMXItemSelected and InsertAnalogAllowed. Some of those flags probably depend only on the stored positions, and raising them then costs one harmless re-read. I leave out the names for the raw positions and addresses, because the switch does not alter the stored values. I also leave SelMappingIndex itself unraised, as the present comment states, since that is a separate decision.

Callers can notice two things. SelectedMEOutputs may now be shorter than the stored selection, so nobody should pair the two by position; the comment says so. And SelectedMEOutput and SelDMXItem can be null while a position is still stored. They could already be null without a mapping, so careful callers probably cope, but code that tests the stored selection and then dereferences the object is worth checking. In that situation it fails today anyway, only earlier.

The comments need to move with the behaviour. The one on SelMappingIndex says that it raises only two names, which becomes false, and the one on SelDMXItem says that any index other than -1 is used directly. The description of SelOutputChannels lists the cases that give null, and a position absent from the mapping now belongs among them, because SelectedMEOutput yields null there instead of throwing.

A test should use two mappings of different sizes. It should select a position that only the larger one has, switch, and check that SelectedMEOutput and SelDMXItem are null and that SelectedMEOutputs keeps only the positions that exist. It should then switch back and check that the original objects return. The boundary matters too: a position equal to the count must be absent, and count minus one must resolve. Finally, a listener on property changes should see SelectedMEOutput, SelectedMEOutputs, SelMEOutputStrip, SelOutputChannels and SelDMXItem raised when the index is assigned.

@@ -8,6 +8,7 @@
  * mapping. Several getters pick between competing selections by a fixed priority.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Collections;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using ReactiveUI;
@@ -380,8 +381,8 @@
     public bool IsSelectedSomeOutputChannels => this.SelOutputChannelsAddresses.Count != 0;
     /// <summary>
     /// A selected output strip takes priority. Otherwise the channels of the first strip on the
-    /// first selected output are used. An output with no strips, or no selection at all, gives
-    /// null.
+    /// first selected output are used. An output with no strips, an output position that the
+    /// selected mapping does not have, or no selection at all, gives null.
     /// </summary>
     public ChannelSetup SelOutputChannels
     {
@@ -447,8 +448,9 @@
     }
     
     /// <summary>
-    /// Stored in gridColumns and written without a change check. It raises only SelectedMapping and
-    /// IsSomeMappingSelected, not SelMappingIndex itself.
+    /// Stored in gridColumns and written without a change check. It raises SelectedMapping,
+    /// IsSomeMappingSelected and the output and DMX properties resolved against the mapping, but
+    /// not SelMappingIndex itself.
     /// </summary>
     public int SelMappingIndex
     {
@@ -458,6 +460,20 @@
             this.gridColumns = value;
             this.RaisePropertyChanged("SelectedMapping");
             this.RaisePropertyChanged("IsSomeMappingSelected");
+            // The selected positions are kept, so switching back restores the selection, but they
+            // now resolve against another mapping.
+            this.RaisePropertyChanged("SelectedStripType");
+            this.RaisePropertyChanged("SelectedMEOutput");
+            this.RaisePropertyChanged("SelectedMEOutputs");
+            this.RaisePropertyChanged("IsSelectedSomeMEOutput");
+            this.RaisePropertyChanged("SelMEOutputStrip");
+            this.RaisePropertyChanged("IsSelectedSomeMEOutputStrip");
+            this.RaisePropertyChanged("IsSelectedSomeMEOutputOrMEOutputStrip");
+            this.RaisePropertyChanged("IsSelectedSomeMEOutputOrSingleMEStrip");
+            this.RaisePropertyChanged("SelOutputChannels");
+            this.RaisePropertyChanged("SelDMXItem");
+            this.RaisePropertyChanged("IsSomeDMXItemSelected");
+            this.RaisePropertyChanged("InsertAnalogAllowed");
         }
     }
     
@@ -478,10 +494,9 @@
         get
         {
             GridCell addr = this.SelMEOutputStripAddr;
-            NetMapping? mapping = this.SelectedMapping;
-            if (mapping == null || addr.Row < 0 || addr.Column < 0 || addr.Row >= mapping.Ethernet.Outputs.Count)
+            LedOutput? output = this.FindSelectedMappingOutput(addr.Row);
+            if (output == null || addr.Column < 0)
                 return null;
-            LedOutput output = mapping.Ethernet.Outputs[addr.Row];
             return addr.Column < output.Strips.Count ? output.Strips[addr.Column] : null;
         }
     }
@@ -565,8 +580,8 @@
     }
     
     /// <summary>
-    /// Null without a selected mapping or when the index is -1. Any other index is used directly on
-    /// the mapping's DMX items.
+    /// Null without a selected mapping, when the index is -1, or when the selected mapping has no
+    /// DMX item at that index.
     /// </summary>
     public ChannelSlot2 SelDMXItem
     {
@@ -576,36 +591,42 @@
             {
                 return null;
             }
-            if (this.gridRows == -1)
+            // Gives null for -1 as well as for an index past the end.
+            return this.SelectedMapping.DMX.Items.ElementAtOrDefault(this.gridRows);
+        }
+    }
+    
+    /// <summary>
+    /// Resolves the first selected output position against the selected mapping's Ethernet outputs;
+    /// null when either is missing or the mapping has no output at that position.
+    /// </summary>
+    public LedOutput SelectedMEOutput
+    {
+        get
+        {
+            if (this.gridSelection.Count == 0)
             {
                 return null;
             }
-            return this.SelectedMapping.DMX.Items[this.gridRows];
-        }
-    }
-    
-    /// <summary>
-    /// Resolves the first selected output position against the selected mapping's Ethernet outputs;
-    /// null when either is missing.
-    /// </summary>
-    public LedOutput SelectedMEOutput
-    {
-        get
-        {
-            if (this.gridSelection.Count == 0)
-            {
-                return null;
-            }
-            if (this.SelectedMapping == null)
-            {
-                return null;
-            }
-            int index = this.gridSelection[0];
-            return this.SelectedMapping.Ethernet.Outputs[index];
-        }
+            return this.FindSelectedMappingOutput(this.gridSelection[0]);
+        }
+    }
+    /// <summary>
+    /// The Ethernet output at the given position of the selected mapping, or null when no mapping
+    /// is selected or the position is outside its outputs.
+    /// </summary>
+    private LedOutput? FindSelectedMappingOutput(int index)
+    {
+        NetMapping? mapping = this.SelectedMapping;
+        if (mapping == null || index < 0 || index >= mapping.Ethernet.Outputs.Count)
+        {
+            return null;
+        }
+        return mapping.Ethernet.Outputs[index];
     }
     /// <summary>
     /// A new list on each read, in selection order. It is empty without a selected mapping.
+    /// Positions the mapping does not have are left out, so it can be shorter than the selection.
     /// </summary>
     public AvaloniaList<LedOutput> SelectedMEOutputs
     {
@@ -620,8 +641,11 @@
             foreach (int num in this.gridSelection)
             {
                 index = num;
-                LedOutput item = this.SelectedMapping.Ethernet.Outputs[index];
-                list.Add(item);
+                LedOutput? item = this.FindSelectedMappingOutput(index);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
